Releasing a drag quickly does not reliably turn the page. The only "flick" rule today needs the whole drag to stay under a quarter second and to leave the page index unchanged. A slow drag that ends in a fast swipe snaps back, and a fast swipe that has already crossed half a page gets no extra step. The content also stops dead on release instead of carrying the finger's speed into the settle. Paging should follow the speed at the moment of release, as users expect from paged lists. The existing short-drag rule should stay as the fallback for slow releases.

Release handling today works like this. While dragging, Update adds unscaled delta time to nowPointDownTime and recomputes nowPage as oldPage plus the rounded number of pages in moveOffset. On release, OnEndDrag steps one extra page only when three things hold: nowPage still equals oldPage, nowPointDownTime is below quickPageStepDuration (0.25 by default), and the absolute drag distance is at least quickPageStepMinOffset (30). Everything else is settled by position alone. The content eases with SmoothDamp toward NowPageValue, and SmoothDamp reuses the velocity field that is kept across frames.

The rule measures the wrong thing. It looks at how long the whole drag lasted and how far the content went in total, not how fast the finger was moving when it lifted. Take a user who drags slowly for half a second and then swipes, ending 45 units to the left. nowPointDownTime is about 0.5, which fails the 0.25 test, and round(-0.45) is 0, so the list snaps back to the page it started on. The swipe the user made is ignored.

The rule also only applies while nowPage == oldPage. With pageOffset 100 and oldPage 2, take a drag of +70 whose last tenth of a second moved +60, which is 600 units per second. Position alone puts the list on page 3 (round 0.7 is 1). The quick step is skipped because the page already changed, so the list rests on page 3 even though the finger was still accelerating toward page 4.

The third part is the handoff to the settle. On release the Update branch calls SmoothDamp with whatever velocity was left in the field. That may be zero, or a value left over from a settle the drag interrupted. It has nothing to do with how the finger was moving, so the motion visibly stops and restarts.

I want to decide on the release speed itself. To measure it I keep a small ring buffer of (unscaled time, moveOffset) samples for the current drag. OnDrag clears it and seeds it with (now, 0) at the moment it captures the baseline. Update adds one sample per frame in the dragging branch, right after moveOffset is refreshed. OnEndDrag adds a final sample from the fresh GetMoveOffset.

The release speed is the offset change over the samples that fall within flickSampleWindow (0.1 s) of the last one. The sample just before the last is always included, so a long frame cannot leave the window empty. When a new sample has the same timestamp as the previous one, it overwrites it instead of making a zero-length pair. The buffer size is fixed and it is allocated once, so nothing is allocated per frame.

A simpler option is to divide the total moveOffset by nowPointDownTime. That is still the average speed of the whole drag, so it keeps both failures above. An exponentially smoothed velocity updated in Update would also work, but it does not decay cleanly when the finger stops and then lifts, and a time window does. When the finger holds still for more than 0.1 s, every sample in the window has the same offset and the speed is 0, which is exactly right.

When velocityFlick is on and the absolute release speed reaches flickMinVelocity, the target page comes from a projection. The drag offset is pushed flickProjectionTime seconds further at the release speed and rounded to pages from oldPage. The result is then forced to lie between 1 and maxFlickPageStep pages past nowPage in the direction of the release. That direction uses the same sign test the quick step already uses, pageOffset times speed times moveOffsetPageDirection. This keeps it correct when pageOffset is negative, as a horizontal list probably configures it.

The lower bound of 1 guarantees that a flick always moves at least one page. The upper bound, 1 by default, stops a hard fling from jumping across many pages. The final clamp to 0 and maxPage - 1 still happens in SetAndClampNowPageIndex. When the release is slower than the threshold, the old short-quick-drag rule runs unchanged, so gentle taps and short drags behave as before.

Here are the two earlier examples under the new lines, using the defaults: 0.15 s projection, 400 units/s threshold, at most 1 page. For the +70 drag at 600 units/s, the projection is 70 + 90 = 160. round(1.6) is 2, so the target is page 4. That is 1 page past nowPage 3, within bounds, so the list lands on page 4 instead of 3. For the slow -45 drag whose last 0.1 s ran at -450 units/s, the projection is -45 - 67.5 = -112.5. round(-1.125) is -1, so the target is page 1 instead of snapping back to 2.

The original short-flick example gives the same answer as before. A -45 drag in 0.2 s at a steady -225 units/s stays below the threshold and falls back to the old rule, which picks the previous page. Reversals also work: drag +20 and then flick back at -500. The projection is -55, which rounds to -1, so the list goes to the previous page in the direction the finger last moved.

For continuity, OnEndDrag sets the SmoothDamp velocity to moveOffsetValueDirection times the release speed when keepReleaseVelocity is on, and to 0 otherwise. Both choices drop the stale value the settle reused before. Mathf.SmoothDamp already guards against overshooting the target, and the Clamped ScrollRect keeps the content inside its bounds. Callers can notice two differences: fast releases now step pages where they did not before, and the settle starts from the release speed. The new fields default to on because this is the behaviour being asked for. They are public, so a scene can switch it off. quickPageStepDuration and quickPageStepMinOffset keep their names and meaning because scenes serialize them.

Edge cases. A release exactly at the threshold counts as a flick, because the test is >=. With only the seed sample and the final sample, the speed is their difference over their time gap. If both share a timestamp, the final sample overwrites the seed, only one sample remains, and the speed is 0. Flicking forward on the last page clamps back to the same page, and pageChangeEvent fires as it already does on every setter call. The release speed is also exposed read-only, so page indicators or tests can inspect it. The file header and the comments on velocity and the quick step fields need rewording so they describe the new order of rules.

Tests should pin down these cases. A steady 600 units/s drag of +70 from page 2 ends on page 4. A below-threshold 45-unit drag in 0.2 s still steps back one page. A drag that pauses longer than the window before lifting settles by position alone. maxFlickPageStep caps a very fast fling at one page past nowPage. With keepReleaseVelocity off, the velocity is 0 right after release.

@@ -2,8 +2,11 @@
  * Turns a single-axis ScrollRect into a paged scroller. Dragging moves the content freely; when
  * released, the content eases with SmoothDamp toward nowPage * pageOffset. Positions are read and
  * written along one axis through Getter and Setter, relative to the content position recorded at
- * Init. The page count is recomputed each frame from scrollList.infos and pageElementCount. A
- * short, quick drag that does not cross half a page still steps one page.
+ * Init. The page count is recomputed each frame from scrollList.infos and pageElementCount.
+ * On release, the speed measured over the last moments of the drag decides the page: a release
+ * fast enough to count as a flick projects the content further and steps at least one page in
+ * the direction of the release. A slower release falls back to the older rule, where a short,
+ * quick drag that does not cross half a page still steps one page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,7 +128,9 @@
         }
 
         /// <summary>
-        /// SmoothDamp velocity, kept across frames so the easing stays continuous.
+        /// SmoothDamp velocity, kept across frames so the easing stays continuous. On release it
+        /// is replaced by the release speed of the drag (or 0 when keepReleaseVelocity is off),
+        /// so a value left from an interrupted settle is not reused.
         /// </summary>
         float velocity = 0; // 停靠微调速度
 
@@ -137,8 +142,40 @@
         int moveOffsetValueDirection = +1;
 
         float moveOffset = 0;
+        /// <summary>
+        /// Fallback rule for releases slower than flickMinVelocity: a drag shorter than
+        /// quickPageStepDuration that moved at least quickPageStepMinOffset without changing the
+        /// page still steps one page.
+        /// </summary>
         public float quickPageStepDuration = 0.25f;
         public float quickPageStepMinOffset = 30;
+
+        /// <summary>
+        /// When on, a release at or above flickMinVelocity steps pages by the release speed.
+        /// </summary>
+        public bool velocityFlick = true;
+        /// <summary>
+        /// Minimum release speed, in content units per second, that counts as a flick.
+        /// </summary>
+        public float flickMinVelocity = 400;
+        /// <summary>
+        /// Seconds the release speed is projected ahead of the drag offset before rounding to
+        /// pages.
+        /// </summary>
+        public float flickProjectionTime = 0.15f;
+        /// <summary>
+        /// Most pages a flick may move past the page the drag already rests on. Values below 1
+        /// act as 1.
+        /// </summary>
+        public int maxFlickPageStep = 1;
+        /// <summary>
+        /// Seconds of drag samples, counted back from release, used to measure release speed.
+        /// </summary>
+        public float flickSampleWindow = 0.1f;
+        /// <summary>
+        /// When on, easing after release starts from the release speed instead of from rest.
+        /// </summary>
+        public bool keepReleaseVelocity = true;
 
         /// <summary>
         /// Drag baseline: content position, elapsed drag time and page when the drag began.
@@ -150,6 +187,91 @@
         float GetMoveOffset()
         {
             return Getter - oldPagePosition;
+        }
+
+        /// <summary>
+        /// Ring buffer of (unscaled time, drag offset) samples for the current drag.
+        /// </summary>
+        const int dragSampleCapacity = 16;
+        float[] dragSampleTimes = new float[dragSampleCapacity];
+        float[] dragSampleOffsets = new float[dragSampleCapacity];
+        int dragSampleStart = 0;
+        int dragSampleCount = 0;
+
+        float _releaseVelocity = 0;
+        /// <summary>
+        /// Content speed along the scroll axis, in units per second, measured at the last release.
+        /// </summary>
+        public float releaseVelocity
+        {
+            get
+            {
+                return _releaseVelocity;
+            }
+        }
+
+        void ClearDragSamples()
+        {
+            dragSampleStart = 0;
+            dragSampleCount = 0;
+        }
+
+        void AddDragSample(float time, float offset)
+        {
+            int index;
+            if (dragSampleCount > 0)
+            {
+                int lastIndex = (dragSampleStart + dragSampleCount - 1) % dragSampleCapacity;
+                if (dragSampleTimes[lastIndex] >= time)
+                {
+                    // Same moment as the previous sample: keep only the newest offset.
+                    dragSampleOffsets[lastIndex] = offset;
+                    return;
+                }
+            }
+            if (dragSampleCount < dragSampleCapacity)
+            {
+                index = (dragSampleStart + dragSampleCount) % dragSampleCapacity;
+                dragSampleCount++;
+            }
+            else
+            {
+                index = dragSampleStart;
+                dragSampleStart = (dragSampleStart + 1) % dragSampleCapacity;
+            }
+            dragSampleTimes[index] = time;
+            dragSampleOffsets[index] = offset;
+        }
+
+        /// <summary>
+        /// Offset change per second over the samples within flickSampleWindow of the last one.
+        /// The sample before the last is always used, so a long frame still gives a speed.
+        /// Fewer than two samples give 0.
+        /// </summary>
+        float GetDragReleaseVelocity()
+        {
+            if (dragSampleCount < 2)
+            {
+                return 0;
+            }
+            int lastIndex = (dragSampleStart + dragSampleCount - 1) % dragSampleCapacity;
+            float lastTime = dragSampleTimes[lastIndex];
+            int firstIndex = (dragSampleStart + dragSampleCount - 2) % dragSampleCapacity;
+            for (int i = dragSampleCount - 3; i >= 0; i--)
+            {
+                int index = (dragSampleStart + i) % dragSampleCapacity;
+                if (lastTime - dragSampleTimes[index] > flickSampleWindow)
+                {
+                    break;
+                }
+                firstIndex = index;
+            }
+            float duration = lastTime - dragSampleTimes[firstIndex];
+            if (duration <= 0)
+            {
+                return 0;
+            }
+            return (dragSampleOffsets[lastIndex] - dragSampleOffsets[firstIndex]) / duration;
         }
 
         bool inited = false;
@@ -226,6 +348,8 @@
             {
                 nowPointDownTime += Time.unscaledDeltaTime;
                 moveOffset = GetMoveOffset();
+
+                AddDragSample(Time.unscaledTime, moveOffset);
 
                 SetAndClampNowPageIndex(oldPage + moveOffsetPageDirection * GetPageOffset(moveOffset));
                 nowValue = oldValue + moveOffsetValueDirection * moveOffset;
@@ -268,20 +392,36 @@
                 nowPointDownTime = 0;
                 oldPagePosition = Getter;
                 dragging = true;
+                _releaseVelocity = 0;
+                ClearDragSamples();
+                AddDragSample(Time.unscaledTime, 0);
             }
         }
         public void OnEndDrag(PointerEventData eventData)
         {
             dragging = false;
             moveOffset = GetMoveOffset();
-            // Flick example: pageOffset 100, drag of -45 in 0.2 s. round(-0.45) = 0 leaves the
-            // page unchanged, so the sign of 100 * -45 selects -1, the previous page. The time
-            // only counts frames spent dragging.
-            if (nowPage == oldPage && nowPointDownTime < quickPageStepDuration && Mathf.Abs(moveOffset) >= quickPageStepMinOffset)
-            {
+            AddDragSample(Time.unscaledTime, moveOffset);
+            _releaseVelocity = GetDragReleaseVelocity();
+
+            if (velocityFlick && Mathf.Abs(_releaseVelocity) >= flickMinVelocity)
+            {
+                // Flick example: pageOffset 100, oldPage 2, drag of +70 released at 600 per
+                // second. The drag alone rests on page 3; projecting 600 * 0.15 = 90 further
+                // gives round(1.6) = 2 pages from oldPage, so page 4.
+                SetAndClampNowPageIndex(GetFlickTargetPage(moveOffset, _releaseVelocity));
+            }
+            else if (nowPage == oldPage && nowPointDownTime < quickPageStepDuration && Mathf.Abs(moveOffset) >= quickPageStepMinOffset)
+            {
+                // Slow release fallback: pageOffset 100, drag of -45 in 0.2 s. round(-0.45) = 0
+                // leaves the page unchanged, so the sign of 100 * -45 selects -1, the previous
+                // page. The time only counts frames spent dragging.
                 var offset = (pageOffset * moveOffset * moveOffsetPageDirection > 0) ? 1 : -1;
                 SetAndClampNowPageIndex(nowPage + offset);
             }
+            // Easing continues from the finger's speed instead of a value left from an earlier
+            // settle.
+            velocity = keepReleaseVelocity ? moveOffsetValueDirection * _releaseVelocity : 0;
             oldValue = NowPageValue();
             moveOffset = 0;
         }
@@ -302,6 +442,22 @@
         public int GetPageOffset(float value)
         {
             return Mathf.RoundToInt(value / pageOffset);
+        }
+
+        /// <summary>
+        /// Page a flick lands on. The drag offset is projected flickProjectionTime seconds ahead
+        /// at releaseSpeed and rounded to pages from oldPage; the result is then kept between 1
+        /// and maxFlickPageStep pages past nowPage in the direction of the release. Clamping to
+        /// the page range is left to SetAndClampNowPageIndex.
+        /// </summary>
+        public int GetFlickTargetPage(float dragOffset, float releaseSpeed)
+        {
+            int flickStep = (pageOffset * releaseSpeed * moveOffsetPageDirection > 0) ? 1 : -1;
+            float projectedOffset = dragOffset + releaseSpeed * flickProjectionTime;
+            int targetPage = oldPage + moveOffsetPageDirection * GetPageOffset(projectedOffset);
+            int stepFromNow = (targetPage - nowPage) * flickStep;
+            stepFromNow = Mathf.Clamp(stepFromNow, 1, Mathf.Max(1, maxFlickPageStep));
+            return nowPage + flickStep * stepFromNow;
         }
 
         public float GetNearstTargetValue(float current, float target)
